Building or recognising a reflection is only convenient for the centre line, the plane Y = 0. Anyone mirroring about another X, Y or Z plane has to fill in the settings by hand, in the right order, and write their own tolerance check. Let callers create and test for a mirror about any such plane. Refuse an axis that names no plane, and keep centre line results as they are.

The class offers one ready-made reflection, CreateMirrorAboutCentreLineInfo, which fixes Axis to Y and TransformationValue to 0.0. Its counterpart, IsReflectionAboutCentreLine, has the same two facts baked into its return expression. Nothing in either is really specific to the centre line: a reflection is described by an axis and a position along it, and Y with zero is just one pair. A caller who wants a mirror at X = 12.5 has to write the initializer again, and has to know that Axis must be assigned before TransformationValue because the setter switches on Axis. With the order reversed, the value is settled before the intended axis is in place, and nothing in the initializer warns about it.

I want the general form to hold the logic and the centre line members to become the Y, 0.0 case of it. The alternative is to add separate helpers for X and Z next to the existing ones, but that repeats the ordering rule and the tolerance comparison for each axis and still leaves out any position other than zero. Both existing names and signatures have to stay, since the structural model branches on IsReflectionAboutCentreLine when it deals with stiffeners and the surface concepts pass CreateMirrorAboutCentreLineInfo into their copying.

The axis needs some care. Undefined is a legal enum value but names no mirror plane, so creating a mirror with it should fail with an ArgumentOutOfRangeException instead of handing back a reflection whose position was quietly lost. I accept only X, Y and Z there, which also covers any further member the enum may have. The test is a question rather than a construction, so for Undefined it answers false, as it does for a null info. Without that guard, a reflection whose axis was never set could match a query for Undefined at 0.0.

Take a reflection with Axis X and TransformationValue 12.5. Today IsReflectionAboutCentreLine returns false for it, and there is no way to ask about the plane it does describe. With the general test, asking for X at 12.5 gives true, while asking for Y at 12.5 gives false because the axis differs. For the centre line info itself, the present expression compares the absolute value of 0.0 with Tolerance.Snap1D. The new one compares the absolute value of 0.0 minus 0.0, so the answer is the same, and the comparison stays strict.

Tests should pin down that the centre line factory still yields Axis Y, Modification Reflection and value 0.0, and that its test still accepts that info and rejects null. For the general pair, a round trip on each of X, Y and Z with a non-zero position, including a negative one, is the useful case. Beyond that, I would cover a translation with matching axis and value returning false, a position differing by exactly Snap1D from a mirror at zero being rejected, and Undefined throwing on creation but only returning false when asked about.

@@ -68,13 +68,27 @@
 
         public static TransformationInfo CreateMirrorAboutCentreLineInfo()
         {
+            // The centre line is the plane Y = 0.
+            return CreateMirrorInfo(EnumIntersectPlane.Y, 0.0);
+        }
+
+        /// <summary>
+        /// Creates a reflection about the plane where the coordinate along axis equals position.
+        /// Only X, Y and Z name such a plane, so any other axis throws.
+        /// </summary>
+        public static TransformationInfo CreateMirrorInfo(EnumIntersectPlane axis, double position)
+        {
+            if (axis != EnumIntersectPlane.X && axis != EnumIntersectPlane.Y && axis != EnumIntersectPlane.Z)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, null);
+            }
             // Axis comes before TransformationValue in this initializer because the setter
-            // switches on Axis. This gives a reflection in Y with a zero vector.
+            // switches on Axis.
             return new TransformationInfo
             {
-                Axis = EnumIntersectPlane.Y,
+                Axis = axis,
                 Modification = EnumTransformationType.Reflection,
-                TransformationValue = 0.0
+                TransformationValue = position
             };
         }
 
@@ -114,8 +128,20 @@
             {
                 return false;
             }
-            // True only for a reflection on the Y axis whose value is within Snap1D of zero.
-            return info.Modification == EnumTransformationType.Reflection && Math.Abs(info.TransformationValue) < Tolerance.Snap1D && info.Axis == EnumIntersectPlane.Y;
+            return info.IsReflectionAbout(EnumIntersectPlane.Y, 0.0);
+        }
+
+        /// <summary>
+        /// True only for a reflection on the given axis whose value is within Snap1D of position.
+        /// An Undefined axis names no plane and never matches.
+        /// </summary>
+        public static bool IsReflectionAbout(this TransformationInfo info, EnumIntersectPlane axis, double position)
+        {
+            if (info == null || axis == EnumIntersectPlane.Undefined)
+            {
+                return false;
+            }
+            return info.Modification == EnumTransformationType.Reflection && info.Axis == axis && Math.Abs(info.TransformationValue - position) < Tolerance.Snap1D;
         }
 
         public static bool IsNullOrUndefined(this TransformationInfo info)
